The checker test only ever analyzes with CheckStyle on: once together with PMD and FindBugs, once alone. Nothing pins what `--pmd` or `--findbugs` gives when it is the only checker option, so one that silently depends on another, or brings in another tool's findings, would go unnoticed. Cover each of the three options by itself on a fresh output: the groups and rules met, the rows of the tool's rule and the total number of issues. Every existing check must stay as strict as it is. The tests should not repeat the analysis set-up and the reading of results.

The argument list in the present test ends in `--checkstyle`, and both calls of `Program.Main` are built from it. The first adds `--pmd` and `--findbugs`, the second adds nothing. So two combinations are exercised out of those a user can type: all three tools, and CheckStyle alone. The name of the test speaks of each option's findings, but for PMD and FindBugs those findings are only seen in company.

That leaves a real hole. If the PMD findings reached the results only because CheckStyle had already prepared something, the full run would still pass and the CheckStyle run would have nothing to say about it. The same goes for FindBugs. An option that switched on a second tool would also hide, because in the full run every tool is expected anyway.

The second run of the existing test does not quite fill the gap for CheckStyle either. It writes into the same output as the full run, on purpose, because it checks that the report of an unchanged file keeps its write time. It therefore says what CheckStyle gives over existing results, not what it gives from nothing. I want all three options on a fresh folder, CheckStyle included.

The three cases have the same shape: an option, a group name, a rule name, the rows of that rule and a total. A theory with three data lines fits better than three facts, and a failure names the option concerned. I could instead append more runs to the existing test, but they would share its output folder, and leftovers from the full run could then make an option look healthy. They would also stop at the first failure.

The expected values follow from what the full run already asserts. `EmptyCatchBlock` has the rows `parse(String), parse(String,String)`, which is two issues; `imports.UnusedImportsCheck` has the row `app`, and `HE_EQUALS_NO_HASHCODE` has `equals(Object)`, one each. `Avoid complex methods` has the single row for `discount(int,boolean,boolean)`. Together that makes five, which is the `AllIssues` the dashboard is checked for. With one tool alone, the code rule's issue remains and the tool's own are added: three for `--pmd`, two for `--checkstyle`, two for `--findbugs`.

Take `--pmd` as an example. Today no run has it without `--checkstyle`, so the nearest expectation is the full list of nine names. With the new case, the names must be exactly `Code Rules`, `Avoid huge types`, `Avoid complex methods`, `Pmd`, `EmptyCatchBlock`, and the total must be 3. If a CheckStyle finding slipped in, the list would carry two more names and the total would be 4, so both checks would fail. For `--findbugs` the list ends in `FindBugs` and `HE_EQUALS_NO_HASHCODE`, with a total of 2.

I compare the whole sequence of names rather than asking whether the group is contained in it. A containment check would miss precisely the foreign group that the case is meant to catch. The total is a second, independent look: it comes from the dashboard and not from the rules, so a finding that is counted without being listed also shows up.

Another test needs the same inputs, the same JSON files and the same row formatting, and copying those dense expressions would be worse than the gap. So the set-up becomes a helper that takes the output and the options and asserts the exit code 0, and reading a JSON result, listing the rule names and joining a rule's rows each get a small one too. The options become explicit at each call, which matters here: `--checkstyle` is no longer tucked away at the end of a shared list, and a case that asks for `--pmd` gets just that.

The existing test has to give the same as before. Its first run still passes `--checkstyle`, `--pmd` and `--findbugs` in that order after the inputs, and its second run passes `--checkstyle` to the same output. The list of nine names stays written out in full there, since that is the one place where the order of all groups is pinned. For the second run, the three code rule names come from a shared array followed by the CheckStyle pair, which is the same five names in the same order. The row filter on `p` moves unchanged into the helper, so rows that are skipped today are still skipped.

Each case gets its own folder name with a new Guid and deletes the folder in a `finally`, as the present tests do. The folder name is also built in one place now, and the PMD report test uses it as well, still creating its directory itself. The analysis is probably what creates the output folder, since the existing test hands over a path that it has not created.

The price is three more analyses, and I accept that because each needs a clean output to mean anything. I leave out a run with no checker option at all: the exact name lists already show that no tool appears unasked beside the chosen one. The pairs of options add little once each is known to stand alone and all three are known to work together. The totals rest on the present data, so a new finding in the sample sources would mean updating them along with the five in the full run.

@@ -24,32 +24,50 @@
         private static readonly string Catcher = Path.Combine(Checkers, "app", "more", "checkers", "Catcher.java");
         private static readonly string Pair = Path.Combine(Checkers, "pair", "checkers", "Pair.java");
 
+        // The group and the rules that are met whatever the options.
+        private static readonly string[] CodeRules = { "Code Rules", "Avoid huge types", "Avoid complex methods" };
+
+        private static string NewFolder() => Path.Combine(Path.GetTempPath(), "CheckersTests-" + Guid.NewGuid());
+
+        // Analyzes app and pair.jar into the output, with the checkers of the options given alone.
+        private static void Analyze(string output, params string[] options)
+        {
+            var args = new List<string> { output, Path.Combine(Checkers, "app", ".project"), Path.Combine(Checkers, "pair.jar"),
+                Path.Combine(AppContext.BaseDirectory, "data", "rules", "rules.jar"), "--dir", Path.Combine(Checkers, "pair") };
+            Assert.Equal(0, Program.Main(args.Concat(options).ToArray()));
+        }
+
+        private static JObject ReadJson(string output, string name) => JObject.Parse(File.ReadAllText(Path.Combine(output, name)));
+
+        // The groups, each followed by its rules.
+        private static IEnumerable<string> RuleNames(string output) =>
+            ReadJson(output, "rules.json")["RulesResults"]["QueriesDef"].Select(q => (string)q["Name"]);
+
+        private static string Rows(string output, string rule) =>
+            string.Join(", ", ReadJson(output, "rules.json")["RulesResults"]["Results"].Single(r => (string)r["Name"] == rule)["Rows"].Where(r => !(bool)r["p"]).Select(r => (string)r["Values"][0]));
+
         [Fact]
         public void EachOptionsFindingsAreIssuesOfTheOutputsAndASecondRunReusesTheCheckStyleReports()
         {
-            string output = Path.Combine(Path.GetTempPath(), "CheckersTests-" + Guid.NewGuid());
-            var args = new List<string> { output, Path.Combine(Checkers, "app", ".project"), Path.Combine(Checkers, "pair.jar"),
-                Path.Combine(AppContext.BaseDirectory, "data", "rules", "rules.jar"), "--dir", Path.Combine(Checkers, "pair"), "--checkstyle" };
-            Func<string, JObject> file = name => JObject.Parse(File.ReadAllText(Path.Combine(output, name)));
+            string output = NewFolder();
             try
             {
-                Assert.Equal(0, Program.Main(args.Concat(new[] { "--pmd", "--findbugs" }).ToArray()));
+                Analyze(output, "--checkstyle", "--pmd", "--findbugs");
 
                 // Each tool is a group of the rules met, beside the code rules; a row is named after
                 // the issue's method, else its project.
-                JToken rules = file("rules.json")["RulesResults"];
                 Assert.Equal(new[] { "Code Rules", "Avoid huge types", "Avoid complex methods", "Pmd", "EmptyCatchBlock", "CheckStyle", "imports.UnusedImportsCheck", "FindBugs", "HE_EQUALS_NO_HASHCODE" },
-                    rules["QueriesDef"].Select(q => (string)q["Name"]));
-                Func<string, string> rows = rule => string.Join(", ", rules["Results"].Single(r => (string)r["Name"] == rule)["Rows"].Where(r => !(bool)r["p"]).Select(r => (string)r["Values"][0]));
+                    RuleNames(output));
+                Func<string, string> rows = rule => Rows(output, rule);
                 Assert.Equal("parse(String), parse(String,String)", rows("EmptyCatchBlock"));
                 Assert.Equal("app", rows("imports.UnusedImportsCheck"));
                 Assert.Equal("equals(Object)", rows("HE_EQUALS_NO_HASHCODE"));
                 // The marker above grade(int) drops its issue of the rule it names.
                 Assert.Equal("discount(int,boolean,boolean)", rows("Avoid complex methods"));
 
-                JToken medium = file("issues.json")["IssuesReults"]["Results"].Single(r => (string)r["Name"] == "Medium issues");
+                JToken medium = ReadJson(output, "issues.json")["IssuesReults"]["Results"].Single(r => (string)r["Name"] == "Medium issues");
                 Assert.Equal(4, medium["Rows"].Count(r => (string)r["k"] == "issue"));
-                Assert.Equal(5, (int)file("dashboard.json")["RulesSummary"]["AllIssues"]);
+                Assert.Equal(5, (int)ReadJson(output, "dashboard.json")["RulesSummary"]["AllIssues"]);
                 Assert.Contains("1 critical violated, 4 violated, 1 ok", File.ReadAllText(Path.Combine(output, "buildsummary.html")));
 
                 // At the finding's file and line; FindBugs' file, relative to the jar's folder, is not
@@ -63,10 +81,32 @@
                 // Windows: on Linux, a file of Plugins); without their options PMD and FindBugs find nothing.
                 string report = Path.Combine(output, "analysis", "Plugins", "CheckStyle\\" + Tools.HashWithMD5(Tidy.ToLower()) + ".xml");
                 DateTime written = File.GetLastWriteTimeUtc(report);
-                Assert.Equal(0, Program.Main(args.ToArray()));
+                Analyze(output, "--checkstyle");
                 Assert.Equal(written, File.GetLastWriteTimeUtc(report));
-                Assert.Equal(new[] { "Code Rules", "Avoid huge types", "Avoid complex methods", "CheckStyle", "imports.UnusedImportsCheck" },
-                    file("rules.json")["RulesResults"]["QueriesDef"].Select(q => (string)q["Name"]));
+                Assert.Equal(CodeRules.Concat(new[] { "CheckStyle", "imports.UnusedImportsCheck" }), RuleNames(output));
+            }
+            finally
+            {
+                Directory.Delete(output, true);
+            }
+        }
+
+        // On an output of its own, so that nothing of another tool's run can help; the issues are
+        // the tool's and the one of Avoid complex methods.
+        [Theory]
+        [InlineData("--pmd", "Pmd", "EmptyCatchBlock", "parse(String), parse(String,String)", 3)]
+        [InlineData("--checkstyle", "CheckStyle", "imports.UnusedImportsCheck", "app", 2)]
+        [InlineData("--findbugs", "FindBugs", "HE_EQUALS_NO_HASHCODE", "equals(Object)", 2)]
+        public void AnOptionAloneBringsTheFindingsOfItsToolOnly(string option, string group, string rule, string rows, int issues)
+        {
+            string output = NewFolder();
+            try
+            {
+                Analyze(output, option);
+
+                Assert.Equal(CodeRules.Concat(new[] { group, rule }), RuleNames(output));
+                Assert.Equal(rows, Rows(output, rule));
+                Assert.Equal(issues, (int)ReadJson(output, "dashboard.json")["RulesSummary"]["AllIssues"]);
             }
             finally
             {
@@ -77,7 +117,7 @@
         [Fact]
         public void ParseSourceFilesWithPMDWritesAReportPerFile()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "CheckersTests-" + Guid.NewGuid());
+            string folder = NewFolder();
             Directory.CreateDirectory(folder);
             JavaSourceAnalyzer analyzer = new JavaSourceAnalyzer(new PlatformAnalysisInput.Excludes(new string[0])) { m_productdir = AppContext.BaseDirectory };
             try
